A cell in a match cannot say how far it has been matched. Its debugging text calls every feature start a "match", even those that have no feature match assigned yet, so a completely unmatched cell still reads as if it had matches. Callers who want the real state must walk the list and test for null themselves.

A cell should report how many of its feature starts are matched, whether all are (never for an empty cell), which feature matches it holds and which feature starts are still open. The debugging text should state matched and total counts. Existing use of the list must keep working.

The two classes here model a cell as a list of feature starts, each of which may or may not have a FeatureMatch assigned. The property for it has a plain setter, and the debugging text of MatchedCellFeatureStart explicitly allows for null. So "not matched yet" is a normal state of an entry, yet nothing in the model gives that state a name. It only exists as a null that each reader has to know how to interpret.

The clearest symptom is CellMatch.ToString. It prints the Count of the list followed by the word "matches", but that Count is the number of entries, not the number of entries with a match. Take a column named City with two feature starts and no feature match assigned. The present text begins "Column City: 2 matches" and ends with the first feature start followed by "null". The line claims two matches and then shows that the first one does not exist.

A mixed cell is worse, because nothing gives the error away. If the first of the two feature starts has a match and the second does not, the text still says "2 matches" and then prints a first entry that looks healthy. Someone following why a column is not recognised would reasonably conclude that this cell is fine. The number they need, one out of two, is not available from the text or from any member of the cell; it has to be counted by hand.

This state is bound to occur in ordinary use. The run code creates a cell from a column name and adds entries built from a feature start alone, so each entry begins without a match. The classifier then loops over the list of a cell in three places. I expect some of that looping is about which entries have a match, though that still has to be checked before any of it is moved over to new members. Nothing there has to change for this to work.

I start at the entry, since that is where the fact lives. A read-only IsMatched on MatchedCellFeatureStart returns whether featureMatch is non-null. Its own ToString can then ask IsMatched instead of repeating the null test, and it prints the same text as before in both cases: the match when there is one, the word "null" otherwise. With that in place there is one definition of "matched" and everything in CellMatch can build on it.

On CellMatch I want two summary properties. MatchedCount walks the entries and counts those that are matched, and IsFullyMatched compares that with the size of the list. For the City cell with one match out of two, MatchedCount is 1 and IsFullyMatched is false. Once the second entry gets its match they become 2 and true, without anybody having to notify the cell.

That last point decides against keeping a running counter in a field. The cell hands out its actual list, and callers add to it directly; the entries also let anyone set or replace their FeatureMatch, including setting it back to null. A stored counter would go stale at the first such change unless entries knew their cell or the list were wrapped. Counting on demand costs one short pass and is always right, which suits a list that holds the features of a single cell.

The empty cell needs a deliberate answer. A bare comparison of zero matched against zero entries would call it fully matched, which is logically defensible but misleading here: a cell from which no feature start was extracted has found nothing at all. I therefore require at least one entry before IsFullyMatched can be true. The doc comment says so, because it is the one case where a reader could guess either way.

Counts tell how far a cell has come, but not what it holds or what is lacking. So I also add GetFeatureMatches, which returns the assigned matches, and GetUnmatchedFeatureStarts, which returns the feature starts still open. Both follow the order of the cell's list, so the results line up with what a loop over the entries would meet. For the half-matched City cell, the first returns the single match and the second returns the second feature start.

These two are methods and not properties because each call builds a new list. A property would suggest a view on the cell, like MatchedCellFeatureStarts, where adding an item changes the cell. Here a caller may sort or trim the result freely and the cell is unaffected. The existing list property keeps its type and still returns the same list object, so code that adds to it or iterates over it behaves exactly as it does today.

The debugging text of the cell changes visibly. The half-matched example becomes "Column City: 1 of 2 feature starts matched" followed by the first entry, and the unmatched one starts with "0 of 2". I keep showing the first entry whether it is matched or not, and still show nothing after the counts for an empty list. The method is documented as being only for debugging, so rewording it should be safe, but a quick search for code that reads this text is probably worthwhile.

One small consequence follows from counting inside ToString: it now looks at every entry, where it used to touch only the first. A null entry further down the list would make it throw, whereas now it goes unnoticed. The run code always adds freshly constructed entries, so I do not guard against this; a null entry has no feature start and would be a mistake in whoever added it. The class comments also get a sentence each, so that the distinction between an entry and a match is stated up front.

Tests should pin the transitions more than the single values. Start with an empty cell: count 0, not fully matched, both lists empty. Add two entries and expect 0 matched with both feature starts open, in order. Assign one match, then the other, and check the count, the flag and both lists each time; then set one back to null and expect the cell to be incomplete again. Finally, assert the text for the empty, half-matched and complete cell, and that changing a returned list leaves the cell alone.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Stores a FeatureStart and a FeatureMatch together, because the feature
 	/// that was extracted out of the querytext line must be known to find positions
-	/// of FeatureMatches.
+	/// of FeatureMatches. The FeatureMatch is assigned later on; until then the
+	/// FeatureStart counts as unmatched.
 	/// </summary>
 	public class MatchedCellFeatureStart
 	{
@@ -39,6 +40,14 @@
 			set { featureMatch = value; }
 		}
 
+		/// <summary>
+		/// True if a FeatureMatch is currently assigned to the FeatureStart.
+		/// </summary>
+		public bool IsMatched
+		{
+			get { return featureMatch != null; }
+		}
+
 
 		// public methods ---------------------------------------------------------
 
@@ -48,7 +57,7 @@
 		public override string ToString()
 		{
 			// FeatureMatch may still be null when this is printed.
-			string featureMatchStr = (featureMatch == null) ? "null" : featureMatch.ToString();
+			string featureMatchStr = IsMatched ? featureMatch.ToString() : "null";
 			return string.Format("{0} {1}", cellFeatureStart.ToString(), featureMatchStr);
 		}
 
@@ -60,6 +69,8 @@
 
 	/// <summary>
 	/// Class that stores a set of MatchedCellFeatureStarts linked to a TableCell.
+	/// It also tells how far the cell is matched: which FeatureStarts have a
+	/// FeatureMatch assigned, and which ones are still open.
 	/// </summary>
 	public class CellMatch
 	{
@@ -116,6 +127,35 @@
 			get { return matchedCellFeatureStarts; }
 		}
 
+		/// <summary>
+		/// The number of feature starts in this cell that have a FeatureMatch assigned.
+		/// </summary>
+		public int MatchedCount
+		{
+			get
+			{
+				// Counted on each call, because callers can change both the list and its items.
+				int count = 0;
+				foreach (MatchedCellFeatureStart mcfs in matchedCellFeatureStarts)
+				{
+					if (mcfs.IsMatched)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True if every feature start in this cell has a FeatureMatch assigned.
+		/// A cell without any feature starts is never fully matched.
+		/// </summary>
+		public bool IsFullyMatched
+		{
+			get { return matchedCellFeatureStarts.Count > 0 && MatchedCount == matchedCellFeatureStarts.Count; }
+		}
+
 
 		// public methods ---------------------------------------------------------
 
@@ -124,8 +164,42 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Only the first match is shown, and nothing after the count when the list is empty.
-			return string.Format("Column {0}: {1} matches {2}", columnName, matchedCellFeatureStarts.Count, (matchedCellFeatureStarts.Count == 0) ? "" : matchedCellFeatureStarts[0].ToString());
+			// Only the first feature start is shown, matched or not, and nothing after the counts when the list is empty.
+			return string.Format("Column {0}: {1} of {2} feature starts matched {3}", columnName, MatchedCount, matchedCellFeatureStarts.Count, (matchedCellFeatureStarts.Count == 0) ? "" : matchedCellFeatureStarts[0].ToString());
+		}
+
+		/// <summary>
+		/// Returns the FeatureMatches assigned in this cell, in the order of the
+		/// feature starts. The result is a new list; changing it does not affect the cell.
+		/// </summary>
+		public List<FeatureMatch> GetFeatureMatches()
+		{
+			List<FeatureMatch> featureMatches = new List<FeatureMatch>();
+			foreach (MatchedCellFeatureStart mcfs in matchedCellFeatureStarts)
+			{
+				if (mcfs.IsMatched)
+				{
+					featureMatches.Add(mcfs.FeatureMatch);
+				}
+			}
+			return featureMatches;
+		}
+
+		/// <summary>
+		/// Returns the FeatureStarts in this cell that have no FeatureMatch yet, in
+		/// their original order. The result is a new list; changing it does not affect the cell.
+		/// </summary>
+		public List<FeatureStart> GetUnmatchedFeatureStarts()
+		{
+			List<FeatureStart> unmatched = new List<FeatureStart>();
+			foreach (MatchedCellFeatureStart mcfs in matchedCellFeatureStarts)
+			{
+				if (!mcfs.IsMatched)
+				{
+					unmatched.Add(mcfs.CellFeatureStart);
+				}
+			}
+			return unmatched;
 		}
 
 		// private storage --------------------------------------------------------
